The gaze only catches the hero if a disc happens to be over the feet at the instant of a tick. Discs move fast, so when one tick covers a long stretch a disc can jump over a hero standing in its path and do nothing. The last stretch before the far edge is never checked at all. A disc should catch the hero wherever it travelled since the previous tick, including its final stretch, so that the outcome does not depend on frame rate. Speed, hold time, reach and visuals should stay as they are.

Each launched disc gets one position per Tick, worked out from the time since launch, and the hit test asks whether the hero's feet lie in an ellipse around that single point. Nothing looks at the ground between the previous position and this one. The disc therefore behaves as a row of separate stamps rather than as something that sweeps across the floor.

The size of the gap follows from the numbers. SweepSpeed is 100 units per unit of the clock, and the ellipse is 60 wide and 36 high. Feet exactly on the line of a horizontal disc need a step of more than 60 units to be missed, which is a tick of more than 0.6. For a vertical disc the figure is 36 units, or 0.36. Away from the line the ellipse narrows, so a shorter step is enough. The clock probably counts seconds, which makes this a matter of hitches and poor frame rates, but those are exactly the moments when the result should not become arbitrary.

The second hole does not need a hitch. Once the time since launch passes T1, FindTime and T2 together, the last branch kills the sprite, takes the disc off the list and continues, so the ellipse is never tested on that tick. Whatever the disc covered between its last live position and B goes unchecked. On a short tick that is a sliver of floor, but it is skipped on every sweep.

Take a horizontal disc with A at (-50, 0), P at (0, 0) and B at (30, 0), so T1 is 0.5 and T2 is 0.3, and feet at (-20, 15). With ticks at 0.1 and 0.5 after launch the disc stands at -40 and then at 0. Both times the feet are 20 units off in x and 15 in y, which gives 0.44 + 0.69 = 1.14, so both ticks report a miss although the disc went straight past. Testing the whole stretch from -40 to 0 finds the nearest point at -20, where only the 0.69 remains, and that is a hit.

For the ending, use the same disc with feet at (33, 16.5) and ticks at 1.3 and 1.42. At 1.3 the disc is at 20 and the sum is about 0.19 + 0.84 = 1.03, a miss. At 1.42 the present code removes the disc without looking. With the stretch from 20 to 30 tested, the nearest point is B itself, the sum is 0.01 + 0.84 = 0.85, and the hero is caught.

The data for this already exists. Disc carries a Pos that Plan sets to A and that Tick overwrites with each new position, while the hit test reads only the local pos. Reading Pos before overwriting it gives the start of the stretch, and since it begins at A, the first launched tick covers everything from the starting edge even if that tick comes late.

A straight segment from the old position to the new one is exact here, not an approximation. Both kinds of disc run along one axis through P, so A, P and B lie on one line and the disc never turns back. A tick that spans the end of the first run, the whole hold and part of the second run still covers one unbroken segment. I want that written down in Plan, next to the line that sets Pos, because a future disc with a bend at P would quietly break the assumption.

The test itself is simplest in scaled space. Dividing x by 30 and y by 18 turns the ellipse into a circle of radius 1, and the question becomes whether the feet are within 1 of a segment. I project onto the segment, clamp the result between its two ends and compare the squared distance with 1, keeping the inclusive comparison. During the hold both ends coincide, the projection is fixed at 0 and the formula reduces to today's: feet 20 right and 10 up still give 0.75 and still count.

The alternative the code suggests is to chop a long tick into small steps and repeat the point test. That needs a step size tuned against SweepSpeed and the ellipse, costs more as the tick grows, and still leaves thin gaps near the top and bottom of the ellipse. Capping the time a disc may advance per tick is worse, because Launch is compared with an absolute clock and the two discs are meant to arrive a set time apart. The segment test has neither problem.

For the final stretch to be tested, the position has to be known before the decision to remove the disc. At present the two are tangled in one chain of branches, where the last one has no position at all. I move the timing onto Disc: one method answers where the disc is at a given time and gives B once the run is over, another says whether it is holding, and a property gives the moment it reaches B. Tick then reads in a plain order: find the position, test the stretch, remember the position, retire the disc if it is done, and otherwise update the clip and the sprite.

The two checks that guard the divisions can go with that move. Tick only handles times of 0 or more, so being below T1 already means T1 is positive, and the same reasoning covers T2 for the outward run. A run of zero length simply never enters its branch. The boundaries between the phases keep their present comparisons, so the hold begins and ends when it does now and the clip still changes only when the phase flips.

Some consequences deserve stating. On an ordinary tick the caught area reaches back by the distance just travelled, under 2 units at sixty ticks per clock unit, which I accept. If a disc's first launched tick falls after its whole run, the full path from A to B is tested once and the disc goes. The hero's own movement within a tick is still not traced; only the current feet are compared with the stretch.

For callers the signature and the meaning of the result hold, except that true can now arrive on the same tick that a disc leaves the list. The boss stores the result in a bool and passes a point at 9999, 9999 when it has no hero position; that is still hundreds of radii away and cannot hit. Whether anything there expects a disc to remain after a hit should be checked, though it is unlikely. The comments that speak of feet being inside a disc need rewording too.

Tests should pin down both worked examples, a stationary disc with feet just inside and just outside the ellipse, and a vertical disc crossed in one step of more than 36 units. One more should run the same sweep with feet that stay put, once in fine ticks and once in coarse ones, and expect the hero to be caught in both or in neither. Feet beyond B by more than the ellipse's reach must stay safe, which checks that the projection is clamped.

@@ -1,7 +1,8 @@
 /*
  * Drives the gaze attack for its DrownedGod. Telegraph plans one or two discs, marks their paths
  * with decals and records when each sets off. Tick is then called with the current time: it moves
- * each launched disc through its phases and reports whether the hero's feet are inside any disc.
+ * each launched disc through its phases and reports whether any disc has covered the hero's feet
+ * on its way since the previous call.
  * Points are local, and m_god converts them for the arena test and places the decals. Telegraph
  * first drops whatever was pending; ClearTelegraph removes only the path marks, while FadeAll
  * removes everything. DrownedTemplates.Env must be built before any decal is made.
@@ -24,6 +25,11 @@
         private const float SweepSpeed = 100f;
         private const float FindTime = 0.6f;
         private const float SecondLag = 0.5f;
+        /// <summary>
+        /// Half axes of the ellipse a disc covers: 60 wide and 36 high.
+        /// </summary>
+        private const float HalfWidth = 30f;
+        private const float HalfHeight = 18f;
 
         private readonly DrownedGod m_god;
         /// <summary>
@@ -106,6 +112,8 @@
             }
             disc.T1 = Vector2.Distance(disc.A, disc.P) / SweepSpeed;
             disc.T2 = Vector2.Distance(disc.P, disc.B) / SweepSpeed;
+            // Tick tests the straight stretch from Pos to the next position, so the first one starts
+            // at A. A, P and B lie on one line, so a stretch across P is still straight.
             disc.Pos = disc.A;
             return disc;
         }
@@ -186,7 +194,21 @@
             m_discs.Clear();
         }
 
-        // Moves every launched disc; true when the hero's feet are inside one of them.
+        // Whether a disc moving straight from one position to another covers the feet on the way.
+        private static bool Sweeps(Vector2 from, Vector2 to, Vector2 feet)
+        {
+            // Divided by the half axes, the ellipse becomes a circle of radius 1.
+            Vector2 rel = new Vector2((feet.x - from.x) / HalfWidth, (feet.y - from.y) / HalfHeight);
+            Vector2 run = new Vector2((to.x - from.x) / HalfWidth, (to.y - from.y) / HalfHeight);
+            float lengthSq = run.sqrMagnitude;
+            // The share of the run at which the disc is nearest to the feet; 0 for a disc at rest.
+            float along = lengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(rel, run) / lengthSq) : 0f;
+            // At rest, feet 20 right and 10 up give 0.44 + 0.31 = 0.75, which is a hit.
+            return (rel - run * along).sqrMagnitude <= 1f;
+        }
+
+        // Moves every launched disc; true when one of them covered the hero's feet anywhere on the
+        // stretch it travelled since the previous tick.
         public bool Tick(float now, Vector2 heroFeet)
         {
             bool hit = false;
@@ -210,47 +232,29 @@
                     disc.Spr = Decals.Make(m_god, Env, "DrownedGazeDisc", disc.A, exPlane.Anchor.MidCenter, 6.5f, null);
                     Decals.Play(disc.Spr, Env["DrownedGazeDisc"]);
                 }
-                Vector2 pos;
-                bool finding = false;
-                // There are three phases: A to P over T1, a FindTime hold at P, then P to B over
-                // T2. With T1 = 0.5 and T2 = 0.3, the disc is removed from 1.4 after launch. The >
-                // 0 checks only guard the division.
-                if (t < disc.T1)
-                {
-                    pos = Vector2.Lerp(disc.A, disc.P, disc.T1 > 0f ? t / disc.T1 : 1f);
-                }
-                else if (t < disc.T1 + FindTime)
-                {
-                    pos = disc.P;
-                    finding = true;
-                }
-                else if (t < disc.T1 + FindTime + disc.T2)
-                {
-                    pos = Vector2.Lerp(disc.P, disc.B, disc.T2 > 0f ? (t - disc.T1 - FindTime) / disc.T2 : 1f);
-                }
-                else
+                // The stretch is tested before a finished disc is dropped, so its last part up to B
+                // counts as well.
+                Vector2 pos = disc.At(t);
+                if (Sweeps(disc.Pos, pos, heroFeet))
+                {
+                    hit = true;
+                }
+                disc.Pos = pos;
+                if (t >= disc.End)
                 {
                     Decals.Kill(disc.Spr);
                     KillTel(disc);
                     m_discs.RemoveAt(i);
                     continue;
                 }
+                bool finding = disc.Holding(t);
                 // The clip changes only when the phase flips, not on every tick.
                 if (finding != disc.Finding)
                 {
                     disc.Finding = finding;
                     Decals.Play(disc.Spr, Env[finding ? "DrownedGazeFind" : "DrownedGazeDisc"]);
                 }
-                disc.Pos = pos;
                 Decals.SetLocal(m_god, disc.Spr, pos);
-                // An ellipse 60 wide and 36 high around the disc.
-                float dx = (heroFeet.x - pos.x) / 30f;
-                float dy = (heroFeet.y - pos.y) / 18f;
-                // Feet 20 right and 10 up give 0.44 + 0.31 = 0.75, which is a hit.
-                if (dx * dx + dy * dy <= 1f)
-                {
-                    hit = true;
-                }
             }
             // True if any disc hit; every launched disc still moves on this tick.
             return hit;
@@ -270,8 +274,46 @@
             public float T2;
             public exSprite Spr;
             public bool Finding;
+            /// <summary>
+            /// Where the last tick left the disc; A until it sets off.
+            /// </summary>
             public Vector2 Pos;
             public readonly List<exSprite> Tel = new List<exSprite>();
+
+            /// <summary>
+            /// When the disc reaches B, counted from Launch.
+            /// </summary>
+            public float End
+            {
+                get { return T1 + FindTime + T2; }
+            }
+
+            // True while the disc holds at P and searches.
+            public bool Holding(float t)
+            {
+                return t >= T1 && t < T1 + FindTime;
+            }
+
+            // Where the disc is at t after Launch; t must not be negative.
+            public Vector2 At(float t)
+            {
+                // There are three phases: A to P over T1, a FindTime hold at P, then P to B over
+                // T2. With T1 = 0.5 and T2 = 0.3, the disc is at B from 1.4 after launch. A run of
+                // zero length never enters its branch, so neither division is by zero.
+                if (t < T1)
+                {
+                    return Vector2.Lerp(A, P, t / T1);
+                }
+                if (t < T1 + FindTime)
+                {
+                    return P;
+                }
+                if (t < End)
+                {
+                    return Vector2.Lerp(P, B, (t - T1 - FindTime) / T2);
+                }
+                return B;
+            }
         }
     }
 }
